Old chat entries only ever give their age as a count of days. Once a message is more than a few days old, a label such as "42 天前" forces the reader to work out when it was sent, and the number grows without becoming more useful. We want to be able to set, per list entry in the Inspector, an age in days beyond which the label shows the calendar date of the message, including the year. Entries that do not set this must keep today's relative labels, and a reused entry must never keep the previous message's date.

FormatTimeLabel takes the calculated server time, subtracts _messageTime and picks a text from the size of the difference. The first test is diff.TotalDays > 1, and its text is "{0} 天前" with the floored number of days. Nothing above it caps that number, so every message older than a day lands there however old it is. For a message from yesterday that reads well. For one from last month the reader gets an arithmetic exercise instead of a date.

The date itself is already at hand, because the entry keeps _messageTime for the subtraction. What is missing is a rule for when to show it. The right cut-off depends on how the list is used, so I make it a public int, ShowDateAfterDays, which Unity serializes and the Inspector can edit, like any other public field on a component. Its default is 0, meaning off, and a negative value is treated the same way. Existing prefabs therefore keep the day count until somebody chooses a value.

The new test has to come before the existing day test, since that one would catch every old message first. I keep the strict ">" that the comment there describes. Take a message sent on 5 March 2024 at 10:00 and a server time of 16 April 2024 at 16:00. TotalDays is 42.25, so the present lines write "42 天前". With the option at 7, the new lines write "2024年3月5日"; with it at 0 they still write "42 天前". A message aged 3.5 days gives "3 天前" before and after, and one aged exactly 7 days still gives "7 天前", because 7 is not greater than 7.

For the text I could call ToString with a date pattern, but that brings in the device culture, and some cultures use another calendar. Passing Year, Month and Day as numbers into a format string avoids this and fits the way the other labels go through _(). A translator can also reorder the parts. The new string probably needs an entry in the translation data for other languages, and that still has to be checked. I always include the year, as a date without one becomes ambiguous for the very messages this is meant for.

A date differs from the relative texts in that it does not age. The header comment says Update rebuilds the time every frame while the entry is visible, so without a guard I would format the same date over and over. I add _dateLabelSet and return at the top of FormatTimeLabel when it is true, which also spares the server-time query. Reusing _timeLabelSet would be wrong: it marks that the "just now" text has been written, and an entry that stays bound long enough could carry it as true when the date falls due. Two flags keep the two cases apart.

That flag makes resetting essential. UIChat fetches its items by cell index, so the same component is probably bound to different messages as the list scrolls. If the flag survived a bind, the early return would leave the old date beside a new message. BindData already clears _timeLabelSet for the same reason, so I clear the new flag next to it, ahead of its call to FormatTimeLabel, and widen the comment there.

There are two limits I accept. Changing ShowDateAfterDays while an entry already shows a date has no effect until the next bind, which is fine for a value set on a prefab. The day shown is that of the message time as it was bound, with no time zone conversion. Since that value is subtracted directly from server time, it is probably on the server's clock, and close to midnight it may differ from the player's local day. The header comment also needs a sentence, because the label no longer always ages.

A test should fix the server time and pin the 42.25-day example with the option at 0 and at 7, along with the exact 7-day boundary. It should then bind a recent message to an entry that last showed a date and expect a relative label. One more case should bind two old messages in turn and expect the second one's date.

@@ -2,8 +2,10 @@
  * Shows one player's message as an entry in a list. InitializeComponents stores the parent UI and
  * hooks the icon frame's click. BindData fills in the name, level, text and a relative time, and
  * SetVisible shows or hides the entry. While the entry is visible, Update rebuilds the relative
- * time every frame, so the label ages as server time moves on. Clicking opens the player detail UI
- * under the stored parent, but only if the last bind marked the entry clickable.
+ * time every frame, so the label ages as server time moves on. If ShowDateAfterDays is set, an
+ * entry older than that many days shows the calendar date of its message instead, which is written
+ * once per bind. Clicking opens the player detail UI under the stored parent, but only if the last
+ * bind marked the entry clickable.
  */
 using Dalnolio.Pokemon.ClientLibrary.Core;
 using Dalnolio.Pokemon.ClientLibrary.Core.Definations;
@@ -59,7 +61,19 @@
         /// </summary>
         public IBasePlayerEntity Player { get; private set; }
 
+        /// <summary>
+        /// 消息超过该天数后显示具体日期，而不是“N 天前”；0 或负数表示始终显示天数
+        /// </summary>
+        public int ShowDateAfterDays = 0;
+
         private DateTime _messageTime;
+
+        /// <summary>
+        /// Set once the calendar date is written, so FormatTimeLabel leaves the label alone from
+        /// then on. Kept apart from _timeLabelSet because an entry that showed "just now" may still
+        /// need its date written later. BindData resets it.
+        /// </summary>
+        private bool _dateLabelSet;
 
         /// <summary>
         /// Set once the "just now" text is written, so FormatTimeLabel stops rewriting that label
@@ -125,8 +139,9 @@
             // SetPlayerIcon supplies the new one.
             _playerIcon.mainTexture = null;
             // Reset so the FormatTimeLabel call below writes the label even if this entry last
-            // showed "just now".
+            // showed "just now" or a date.
             _timeLabelSet = false;
+            _dateLabelSet = false;
 
             _clickable = clickable;
 
@@ -184,11 +199,25 @@
         /// </summary>
         private void FormatTimeLabel()
         {
+            // A date does not age, so once it is written there is nothing to refresh until the next
+            // bind, and the server-time query is skipped too.
+            if (_dateLabelSet)
+            {
+                return;
+            }
+
             // Age is server time minus message time, and every threshold is a strict ">". For
             // example, 90 minutes gives TotalDays 0.0625 and TotalHours 1.5, so the label reads 1
             // hour. Exactly one day fails the day check and shows 24 hours.
             var diff = GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime().Subtract(_messageTime);
-            if (diff.TotalDays > 1)
+            if (ShowDateAfterDays > 0 && diff.TotalDays > ShowDateAfterDays)
+            {
+                // The day is that of the message time as bound, without time zone conversion.
+                _messageTimeLabel.text = String.Format(_("{0}年{1}月{2}日"),
+                    _messageTime.Year, _messageTime.Month, _messageTime.Day);
+                _dateLabelSet = true;
+            }
+            else if (diff.TotalDays > 1)
             {
                 _messageTimeLabel.text = String.Format(_("{0} 天前"), Math.Floor(diff.TotalDays));
             }
